When the physics tests go wrong, they say little about why. If the form's wall table is renamed, changes type or is empty, the test class fails to load with only a bare null reference or cast error. The wall-bounce test assumes a wall lies at y = 3.070 and, if none is there, fails with a puzzling position mismatch. The boolean checks (overlap hits and misses, the disk coming to rest) fail with only "expected True". Each failure should state which assumption broke, and the disk's final velocity where that helps. No check may be loosened.

The test class takes its walls from the form by reflection. It calls GetField for "cCollisionData" with the non-public static flags, calls GetValue(null) on the result and casts that to LineSegment2D[]. All of this runs in a static field initializer. The comment above it says plainly that a rename of the field should make every test fail when the class loads. It will fail, but not helpfully. GetField returns null, and calling GetValue on that null throws a NullReferenceException. The runner shows it wrapped in a TypeInitializationException, and nothing in the message says which field was missing. A change of the field's type gives an InvalidCastException that is just as vague. An empty array loads without complaint, and the tests then fail later for reasons that seem to have nothing to do with walls.

I want the lookup in a small static method that checks each step and throws an InvalidOperationException whose message names the field. One message for a missing field, one for a null value or a different type (quoting field.FieldType), and one for an empty table. The exception still comes through a TypeInitializationException because the method is called from the static initializer. The inner message then tells the reader exactly what changed on the form. InvalidOperationException needs System, so I import it. The comment's promise that the class fails on load stays true; I extend it to say the failure now names the broken assumption.

I considered making the field lazy, or doing the lookup inside each test so the failure shows up as a normal assertion. That would change when and how every test fails, and the comment deliberately chooses failing on load. Keeping the initializer and only making its exceptions specific respects that choice.

The second weak point is the wall-bounce test. It builds a disk at (3.0, 3.0) moving at (0.5, 1.0) and expects it to stop at 3.070 - Disk.cRadius. That only holds if some wall in the table actually runs through y = 3.070 near x = 3.0. If the table is edited and that wall moves, the disk flies on. The first assertion then reports something like "expected 3.07 - r, actual 3.1". That reads like a bug in the collision response, when really the test's setup has become wrong.

So I add a precondition helper that goes through cWalls and asks each wall whether a disk of radius Disk.cRadius centred at a given point touches it. It uses TestCircleCollision with the squared radius, the same call and argument form the segment test already uses. I call it with (3.0, 3.070), the point on the wall itself. A centre lying on a segment is at distance zero, so there is no boundary question about strict or inclusive comparison. When no wall matches, it fails with Assert.True(false, message), naming the point and saying the test expects a wall there. I prefer Assert.True(false, …) to Assert.Fail because that overload has long been part of xUnit and the file already uses Assert.True. The check runs before UpdatePhysics and does not touch the disk, so the existing position and velocity assertions stay exactly as they are.

I thought about doing the same for the head-on test, but that one runs along y = 1.0. Its outcome depends on the other disk rather than on any particular wall, so a wall precondition there would be invented rather than grounded.

The remaining gaps are the bare boolean assertions. SlowDiskComesToRest ends with Assert.False(disk.IsMoving). If friction or the rest threshold changes, the runner says only that True was not False. Adding a message that gives Velocity3D.X and Velocity3D.Z after the ten steps shows at once whether the disk is barely creeping or has hardly slowed. The loop stays a fixed ten iterations. I deliberately do not stop the loop early on IsMoving. That would let a disk that starts out not moving pass without a single update, which would loosen the test.

In the segment test there are four TestCircleCollision checks, three hits and one miss. Their failures cannot be told apart except by line number. I give each a message that says where the centre sits: just above the middle, just before the start, just past the end, or 0.1 above the segment, and whether it should touch. The circle test gets the same treatment for its two checks: 0.9 apart should overlap, 1.1 apart should miss. Those distances follow from the circle at (2.0, 2.0) and the tested centres at x = 2.9 and x = 3.1. The Assert.Equal calls with a precision argument have no message overload in xUnit, so they stay as they are. Their own failure output already shows the expected and actual numbers.

To take examples: if cCollisionData is renamed today, the class fails with "Object reference not set to an instance of an object" inside a type initializer. Afterwards the inner exception reads that MainForm has no private static field cCollisionData, from which the physics tests take their walls. If the wall at y = 3.070 is moved to y = 3.2 today, the bounce test reports a position mismatch. Afterwards it stops before stepping, saying no wall touches (3, 3.07). If both are intact, every test behaves exactly as before, because the new helper returns at the first touching wall and the messages only show on failure.

Nothing outside the file relies on these test members, and I rename nothing. cWalls keeps its name and type, and only its initializer moves into the new method. No expected value, precision or tested input changes. Every existing assertion is still there, several now carry a message, and the wall precondition is one new check. That fits the rule that a test file may gain and sharpen checks but never lose them.

@@ -4,6 +4,7 @@
  * and compares positions and velocities with hand-worked values. Expected speeds of the disk being
  * updated include one update's friction factor.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using Microsoft.DirectX;
@@ -19,15 +20,44 @@
 
 		/// <summary>
 		/// Reads the form's private static wall table, so a rename of that field makes every test
-		/// here fail when the class loads.
+		/// here fail when the class loads, with a message naming what no longer matches.
 		/// </summary>
-		private static readonly LineSegment2D[] cWalls = (LineSegment2D[])typeof(MainForm)
-			.GetField("cCollisionData", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		private static readonly LineSegment2D[] cWalls = LoadWalls();
+
+		private static LineSegment2D[] LoadWalls()
+		{
+			FieldInfo field = typeof(MainForm).GetField("cCollisionData", BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+				throw new InvalidOperationException(
+					"MainForm has no private static field cCollisionData; the physics tests take their walls from it.");
+			LineSegment2D[] walls = field.GetValue(null) as LineSegment2D[];
+			if (walls == null)
+				throw new InvalidOperationException(
+					"MainForm.cCollisionData is null or not a LineSegment2D[] (its type is " + field.FieldType + ").");
+			if (walls.Length == 0)
+				throw new InvalidOperationException("MainForm.cCollisionData holds no walls.");
+			return walls;
+		}
+
+		/// <summary>
+		/// Fails with a clear message unless some wall touches a disk centred at the given point,
+		/// so a moved wall is not mistaken for a fault in the collision response.
+		/// </summary>
+		private static void AssertWallAt(Vector2 point)
+		{
+			Vector2 contact;
+			foreach (LineSegment2D wall in cWalls)
+				if (wall.TestCircleCollision(point, Disk.cRadius * Disk.cRadius, out contact))
+					return;
+			Assert.True(false, "No wall in cCollisionData touches (" + point.X + ", " + point.Y
+				+ "); the test expects one there.");
+		}
 
 		[Fact]
 		public void DiskBouncesOffAWallAtHalfItsNormalSpeedAndKeepsItsSpeedAlongIt()
 		{
 			// Driven into the wall at y = 3.070
+			AssertWallAt(new Vector2(3.0f, 3.070f));
 			Disk disk = new Disk(new Vector2(3.0f, 3.0f), new Vector2(0.5f, 1.0f));
 			disk.UpdatePhysics(0.1f, new ArrayList { disk }, cWalls);
 
@@ -63,7 +93,8 @@
 			// stop within them.
 			for (int i = 0; i < 10; i++)
 				disk.UpdatePhysics(0.01f, new ArrayList { disk }, cWalls);
-			Assert.False(disk.IsMoving);
+			Assert.False(disk.IsMoving, "Disk still moving after ten steps of 0.01 seconds; velocity is ("
+				+ disk.Velocity3D.X + ", " + disk.Velocity3D.Z + ").");
 		}
 
 		[Fact]
@@ -75,13 +106,17 @@
 
 			// Centres above the middle of the segment or just past either end touch it; the
 			// nearest point is the centre's projection, clamped to the end points.
-			Assert.True(segment.TestCircleCollision(new Vector2(3.0f, 1.02f), radiusSq, out position));
+			Assert.True(segment.TestCircleCollision(new Vector2(3.0f, 1.02f), radiusSq, out position),
+				"A centre just above the middle of the segment should touch it.");
 			Assert.Equal(new Vector2(3.0f, 1.0f), position);
-			Assert.True(segment.TestCircleCollision(new Vector2(1.99f, 1.01f), radiusSq, out position));
+			Assert.True(segment.TestCircleCollision(new Vector2(1.99f, 1.01f), radiusSq, out position),
+				"A centre just before the start of the segment should touch its end point.");
 			Assert.Equal(new Vector2(2.0f, 1.0f), position);
-			Assert.True(segment.TestCircleCollision(new Vector2(4.01f, 0.99f), radiusSq, out position));
+			Assert.True(segment.TestCircleCollision(new Vector2(4.01f, 0.99f), radiusSq, out position),
+				"A centre just past the end of the segment should touch its end point.");
 			Assert.Equal(new Vector2(4.0f, 1.0f), position);
-			Assert.False(segment.TestCircleCollision(new Vector2(3.0f, 1.1f), radiusSq, out position));
+			Assert.False(segment.TestCircleCollision(new Vector2(3.0f, 1.1f), radiusSq, out position),
+				"A centre 0.1 above the segment should be out of reach.");
 		}
 
 		[Fact]
@@ -92,10 +127,12 @@
 
 			// At x = 2.9 the tested centre is 0.9 from the circle's centre and overlaps it; at 3.1
 			// it is 1.1 away and misses.
-			Assert.True(circle.TestCircleCollision(new Vector2(2.9f, 2.0f), 0.5f, out position));
+			Assert.True(circle.TestCircleCollision(new Vector2(2.9f, 2.0f), 0.5f, out position),
+				"Circles 0.9 apart with radii 0.5 should overlap.");
 			Assert.Equal(2.4f, position.X, 4);
 			Assert.Equal(2.0f, position.Y, 4);
-			Assert.False(circle.TestCircleCollision(new Vector2(3.1f, 2.0f), 0.5f, out position));
+			Assert.False(circle.TestCircleCollision(new Vector2(3.1f, 2.0f), 0.5f, out position),
+				"Circles 1.1 apart with radii 0.5 should miss.");
 		}
 	}
 }
